The hardware decoding check looks only at a stream's codec and pixel layout. Streams in a profile the cards do not handle therefore pass, such as lossless 4:2:0 H.264 in High 4:4:4 Predictive, or HEVC range extensions in 4:2:0. They should be turned down up front so they can go to software decoding.

Accept H.264 Baseline, Constrained Baseline, Main and High; HEVC Main, Main 10 and Main Still Picture; and MPEG-2 Simple and Main. Decline any other known profile of those three codecs. Streams with an unknown profile, and VP9, AV1, VC-1 and WMV3, must get the same answer as today.

Decodes answers one question: can this stream go to the D3D11 video decoder? Today it switches on par->format and, inside each layout, tests par->codec_id. Nothing in it reads par->profile. The comment above the 10-bit arm speaks of "the profiles the cards decode", but the arm under it only lists codecs, so the profile part is an assumption about what the layout implies.

That assumption holds for some codecs and not for others. In VP9 and AV1 the layout practically fixes the profile: 4:2:0 at 8 bits is VP9 profile 0, at 10 bits it is profile 2, and 4:2:0 AV1 at either depth is Main. In H.264, HEVC and MPEG-2 the profile says which coding tools may appear, and the chroma layout does not reveal that. The common case is lossless H.264: encoders signal High 4:4:4 Predictive for it even when the picture is plain 4:2:0 at 8 bits, because the lossless mode belongs to that profile. HEVC range extensions can likewise carry 4:2:0 pictures, and MPEG-2 has scalable, High and 4:2:2 profiles that are not barred from 4:2:0.

A concrete input makes it plain. Take H.264 with format AV_PIX_FMT_YUV420P and profile 244, which is High 4:4:4 Predictive. Under the present lines the first arm matches the layout, the codec is in its list, and the answer is true. With the profile considered, 244 is none of 66, 578, 77 or 100, so the answer is false. An ordinary file with the same layout and profile 100 gets true both before and after.

The caller combines Decodes with Supports and then Attach in one condition, so a false here stops the chain before a device context is set up, and the stream probably goes on to decode in software. When Decodes wrongly says true, the refusal presumably comes later, inside FFmpeg's own negotiation or from the driver, by which time the decoder has been set up for pictures in textures. I have not checked how the caller copes with that, but deciding it up front is the purpose of this method, and codecpar already holds the answer.

I want the profile test to sit once in front of the layout switch, not inside each arm. Repeating it in both arms would say the same thing twice, and the lists do not depend on bit depth: HEVC Main 10 may legally carry 8-bit pictures, and that combination passes today, so it should keep passing. A private method, HasDecodedProfile, switching on the codec keeps the layout table readable. Asking the device which decoder profiles it offers would be more exact per card, but it would need the device in a method that takes only the codec parameters, and the present check is already a fixed statement about what cards do.

I prefer a list of accepted profiles to a list of refused ones. The decodable set is short and stable, while the rest is open-ended, and FFmpeg marks intra-only variants with an extra bit that a refusal list would have to repeat for every value. Plain H.264 Baseline needs some care. Strictly it permits tools that decoders lack, but many ordinary files signal it without the constraint flag and use none of them. I keep 66 beside the constrained value, 66 | (1 << 9), which is 578, so those files do not lose hardware decoding. Main Still Picture stays for a similar reason: it is a restricted form of Main.

The other edge is a missing profile. FFmpeg uses -99 when it has not worked the profile out, which can happen when a container is probed lightly. That value says nothing against the stream, so it has to pass and leave the verdict to codec and layout, exactly as now. VP9, AV1, VC-1 and WMV3 fall into the default branch and are also judged by codec and layout alone, so their answers do not move.

I declare the profile numbers as named constants in the class. FFmpeg has renamed its own profile macros between releases, so the binding's spelling probably depends on its version, while the numeric values are part of FFmpeg's public interface and stay put. The summary on Decodes has to mention the profile, and the 10-bit comment should say that it picks codecs, with the HEVC profile itself judged separately.

Tests can fill an AVCodecParameters by hand, with no card needed. They should pin down H.264 in YUV420P with 244 as false and with 66, 578, 77, 100 and -99 as true; HEVC in YUV420P10LE with 2 as true and 4 as false; and MPEG-2 in YUV420P with 4 and 5 as true and 1 as false. One VP9 case at profile 2 in 10 bits guards the default branch, and an H.264 stream at 10 bits must still be false, whatever its profile.

@@ -10,6 +10,24 @@
 /// </summary>
 internal static class D3D11Va
 {
+    // Values of AVCodecParameters.profile, as FFmpeg numbers them.
+
+    /// <summary>FFmpeg has not worked out the profile; it says nothing against the stream.</summary>
+    private const int ProfileUnknown = -99;
+
+    private const int H264Baseline = 66;
+    /// <summary>Baseline with FFmpeg's "constrained" bit.</summary>
+    private const int H264ConstrainedBaseline = 66 | (1 << 9);
+    private const int H264Main = 77;
+    private const int H264High = 100;
+
+    private const int HevcMain = 1;
+    private const int HevcMain10 = 2;
+    private const int HevcMainStillPicture = 3;
+
+    private const int Mpeg2Main = 4;
+    private const int Mpeg2Simple = 5;
+
     /// <summary>
     /// Called from native code with a GCHandle to the lock object; the matching Unlock must run on
     /// the same thread, since Monitor.Exit throws otherwise.
@@ -26,18 +44,40 @@
 
     /// <summary>
     /// Codecs the D3D11 video decoder handles, in 4:2:0 at 8 or 10 bits: the two layouts
-    /// <see cref="GpuFrame"/> copies (NV12, P010).
+    /// <see cref="GpuFrame"/> copies (NV12, P010). The layout alone does not settle it: a stream in
+    /// a profile the cards do not decode is refused too, see <see cref="HasDecodedProfile"/>.
     /// </summary>
-    public static unsafe bool Decodes(AVCodecParameters* par) => (AG.AVPixelFormat)par->format switch
+    public static unsafe bool Decodes(AVCodecParameters* par) => HasDecodedProfile(par) && (AG.AVPixelFormat)par->format switch
     {
         AG.AVPixelFormat.AV_PIX_FMT_YUV420P or AG.AVPixelFormat.AV_PIX_FMT_YUVJ420P or AG.AVPixelFormat.AV_PIX_FMT_NV12
             => par->codec_id is AG.AVCodecID.AV_CODEC_ID_H264 or AG.AVCodecID.AV_CODEC_ID_HEVC or AG.AVCodecID.AV_CODEC_ID_VP9
                 or AG.AVCodecID.AV_CODEC_ID_AV1 or AG.AVCodecID.AV_CODEC_ID_MPEG2VIDEO or AG.AVCodecID.AV_CODEC_ID_VC1
                 or AG.AVCodecID.AV_CODEC_ID_WMV3,
-        // 10 bits only in the profiles the cards decode (HEVC Main10, VP9 profile 2, AV1).
+        // 10 bits only in the codecs with a 10-bit profile the cards decode (HEVC Main10, VP9
+        // profile 2, AV1); HasDecodedProfile has already refused the other HEVC profiles.
         AG.AVPixelFormat.AV_PIX_FMT_YUV420P10LE or AG.AVPixelFormat.AV_PIX_FMT_P010LE
             => par->codec_id is AG.AVCodecID.AV_CODEC_ID_HEVC or AG.AVCodecID.AV_CODEC_ID_VP9 or AG.AVCodecID.AV_CODEC_ID_AV1,
         _ => false,
+    };
+
+    /// <summary>
+    /// Whether the cards decode the profile the stream declares. Matters for the codecs whose
+    /// 4:2:0 pictures can come in a profile with tools the cards lack: lossless H.264 is High 4:4:4
+    /// Predictive even in 4:2:0, and HEVC range extensions also carry 4:2:0.
+    /// </summary>
+    /// <returns>true also when the profile is unknown; codec and layout then decide alone.</returns>
+    private static unsafe bool HasDecodedProfile(AVCodecParameters* par) => par->profile == ProfileUnknown || par->codec_id switch
+    {
+        // Plain Baseline stays in: many files declare it without using the tools the cards lack.
+        AG.AVCodecID.AV_CODEC_ID_H264
+            => par->profile is H264Baseline or H264ConstrainedBaseline or H264Main or H264High,
+        // Main10 may carry 8-bit pictures, so the list is the same for both depths.
+        AG.AVCodecID.AV_CODEC_ID_HEVC
+            => par->profile is HevcMain or HevcMain10 or HevcMainStillPicture,
+        AG.AVCodecID.AV_CODEC_ID_MPEG2VIDEO
+            => par->profile is Mpeg2Main or Mpeg2Simple,
+        // The other codecs are judged by codec and layout alone.
+        _ => true,
     };
 
     /// <summary>
